On the dictionary page, the entry being edited does not follow the chosen type. If I open an entry of one type, switch to another type and save, the old entry is stored under the new type and vanishes from its own. Adding or deleting a type can also disturb the selection while the list is refilled. If no type is left, the grid still shows old rows.

An edited entry must stay in its own type, and switching types must end the edit. A reload should keep the chosen type while it exists, and a failed reload must not upset the type list.

The page has one type combo with three jobs: it selects which entries the grid lists, it supplies the type under which an entry is saved, and it picks the type that `TypeDel` deletes. `SaveRecord` takes `typeId` from `SelectedId(cBox_type)` at the moment of saving, and its own comment says that the type of the shown row is not considered. The handler on `SelectedIndexChanged` only calls `ucdg.QueryData()`. Nothing there touches `Id` or the field boxes, so a shown entry survives a change of type.

Suppose entry 7 belongs to type 3. I click its row, and `ShowRecord` sets `Id` to 7 and fills the boxes. I then choose type 5, and the grid is queried for type 5 while `Id` is still 7. If I now type a label and value meant as a new entry of type 5 and save, `typeId` is "5" and `Id` is 7. The save presumably treats an `Id` above 0 as an edit, so entry 7 is overwritten and moved to type 5. Type 3 loses an entry without any message.

With the new lines, choosing type 5 reaches `TypeChanged`, which compares `entryTypeId` "3" with the selected "5". They differ, so `Id` becomes 0 and `ClearRecord` empties the fields before the query runs. The same typing and saving then uses "5" with an `Id` of 0, which is a new entry of type 5, and entry 7 stays where it is.

I don't want to clear the fields on every change of type. Somebody may type a label and value first and pick the type afterwards, and that text belongs to no stored entry. The condition therefore starts with `Id > 0`, and text typed for a new entry survives the switch as it does today. I set `Id` to 0 explicitly because `ClearRecord` probably does so too, but the fix should not depend on it.

Clearing alone does not cover every path. If the query for type 5 fails, the grid can still hold the rows of type 3 while the combo shows type 5. Clicking one of those rows gives a valid entry of type 3, and taking the type from the combo at that moment would repeat the mistake. So I record the type of the rows themselves. `listTypeId` is set only after `getDictAll` has returned, and `ShowRecord` copies it to `entryTypeId`. `SaveRecord` uses `entryTypeId` when `Id` is above 0, and the combo otherwise.

The order inside `QueryList` matters here. Filling the grid may select a row and show it straight away, so `listTypeId` has to be right before `SetDGColumnAttr` is called. For the same reason `TypeChanged` clears the old entry before it queries; the other way round, it could wipe a row that the fresh page has just shown.

An alternative would be to read the type from the `Dict` item in `ShowRecord`. That would be shorter, but I would have to confirm that the record carries the type id in the same form that `getDictAll` and the save expect. The id used for the query is known to be in that form, and every row in the grid comes from such a query, so remembering it is the safer choice.

Once a change of type drops the edit, the reload after `TypeAdd` and `TypeDel` needs care. Both call `TypeGetList`, which refills the combo through `InitCombobox`, and the present comment in `InitForm` already says that these reloads can raise the handler. Without further work, adding an unrelated type could end the edit of an entry whose type has not changed, and could leave the combo on a different type.

I therefore put a `TypeReload` around `TypeGetList` for those two callers. It remembers the selected id, sets `reloadingTypes` so that the handler ignores events raised by the refill, and selects the same type again if `types` still contains it. Afterwards it calls `TypeChanged` once, and only if the selected id is different. The flag is reset in a `finally` block, because a failed read would otherwise leave the combo without a working handler.

Take types 3, 5 and 8 with type 5 selected. Adding a type that gets id 9 leaves 5 selected, and the shown entry and the grid stay as they are. Deleting type 5 means that `FindIndex` returns -1, so the choice made by `InitCombobox` stands. That choice cannot be "5", so the entry of the deleted type is dropped and the page is queried once. A visible difference is that a reload which keeps the type no longer queries the grid; the type's entries are not affected by adding another type.

Deleting the only type leads to the last gap. With nothing selected, `QueryList` returns at once and leaves the grid and its total alone, so the rows of the deleted type remain on screen. I clear the grid by setting its `DataSource` to null, set the total to 0 and forget `listTypeId`. This relies on the rows being bound through `DataSource`, which is probably how `SetDGColumnAttr` fills them but still has to be checked. The first opening with no type goes through the same branch and only empties an empty grid.

`TypeGetList` has a related weakness: it empties `types` before it calls `getTypeTree(0)`. If that call fails, the combo still has its items while `types` has none, and the next `TypeDel` indexes an empty list with `types[cBox_type.SelectedIndex]`. Reading the tree into a local variable first keeps the old list and the old combo together on failure. The new `FindIndex` lookup also depends on that shared order.

I leave the first fill in `InitForm` as a direct call to `TypeGetList`. There is no earlier selection to restore then, and the handler is still attached afterwards, so opening the page does not query through it. The menu action opens the page with the parameterless constructor, and that does not change. `TypeDel` also keeps deleting by `type.id`, since the difference between that and `typeId` is deliberate.

A test should show an entry of one type, switch to a second type, save new text and check that the first type still has its entry and the second has gained one. It should also check that unsaved text with no entry shown survives a switch, that adding a type keeps the selection and the edit, and that deleting the selected type ends the edit. Two failure cases are worth pinning down as well: a failed page query followed by an edit of an old row, which must keep that row's type, and a failed tree read, after which `TypeDel` must still find the right type.

@@ -2,9 +2,11 @@
  * Manages the entries of the dictionary type picked in the type combo, and the types themselves.
  * TypeGetList reads the type tree from root 0 and fills the combo with indented labels. It fills
  * the types list in the same order, and TypeDel relies on that order to look a type up by combo
- * index. Changing the selected type runs the query again; QueryList reads nothing while no type is
- * selected. Entries are saved under the selected type id and deleted by id. Types are added from
- * the name and key boxes or deleted after a confirmation, and each change reloads the combo.
+ * index. Changing the selected type drops the stored entry shown for editing and runs the query
+ * again; while no type is selected QueryList reads nothing and empties the grid. A new entry is
+ * saved under the selected type id, an edited one under the type it was listed under; entries are
+ * deleted by id. Types are added from the name and key boxes or deleted after a confirmation, and
+ * each change reloads the combo, which keeps the selected type as long as it still exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,21 @@
         private readonly TextBox tBox_dictValue;
         private readonly TextBox tBox_color;
         private readonly TextBox tBox_remark;
+        /// <summary>
+        /// Type id of the rows in the grid, set once a page has been read. It differs from the
+        /// combo when the query for a newly chosen type failed and the old rows are still there.
+        /// </summary>
+        private string listTypeId;
+        /// <summary>
+        /// Type id of the entry in the fields, taken from listTypeId when its row is shown. It only
+        /// counts while Id is above 0.
+        /// </summary>
+        private string entryTypeId;
+        /// <summary>
+        /// True while TypeReload refills the combo, so that the selection events of the refill are
+        /// not taken for a choice of the user.
+        /// </summary>
+        private bool reloadingTypes;
 
         public Frm_Dict() : base("字典管理", null)
         {
@@ -54,8 +71,27 @@
             base.InitForm();
             TypeGetList();
             // The handler is attached after the first fill, so the fill in InitForm does not
-            // query. Later reloads from TypeAdd and TypeDel can raise it.
-            cBox_type.SelectedIndexChanged += (s, e) => ucdg.QueryData();
+            // query. Later reloads go through TypeReload, which calls TypeChanged itself if needed.
+            cBox_type.SelectedIndexChanged += (s, e) =>
+            {
+                if (!reloadingTypes) TypeChanged();
+            };
+        }
+
+        /// <summary>
+        /// Brings the fields and the grid in line with the type now selected in the combo.
+        /// </summary>
+        private void TypeChanged()
+        {
+            // A stored entry of another type must not stay open for editing. Text typed for a new
+            // entry (Id 0) is kept, because the type may be picked after the typing.
+            if (Id > 0 && entryTypeId != SelectedId(cBox_type))
+            {
+                Id = 0;
+                ClearRecord();
+            }
+            // The query comes last, so a row it may show is not cleared again.
+            ucdg.QueryData();
         }
 
         /// <summary>
@@ -64,6 +100,9 @@
         private void TypeGetList()
         {
             var list = new List<ComboboxDic>();
+            // The tree is read before types is emptied. If the read fails, types and the combo both
+            // keep their old content and still match.
+            var roots = erpApi.getTypeTree(0);
             types.Clear();
             void Add(List<DictType> nodes, string prefix)
             {
@@ -77,20 +116,52 @@
                     Add(type.children, prefix + "  ");
                 }
             }
-            // types is cleared first and the tree is read again from root 0, so the list stays in
-            // step with the combo after every add or delete.
-            Add(erpApi.getTypeTree(0), "");
+            // types and the combo are filled from the same tree, so the list stays in step with the
+            // combo after every add or delete.
+            Add(roots, "");
             InitCombobox(cBox_type, list);
         }
 
+        /// <summary>
+        /// Reads the types again after one was added or deleted. The selected type stays selected
+        /// if it still exists; otherwise the page follows the new selection once.
+        /// </summary>
+        private void TypeReload()
+        {
+            string oldId = SelectedId(cBox_type);
+            reloadingTypes = true;
+            try
+            {
+                TypeGetList();
+                int index = types.FindIndex(type => type.typeId.ToString() == oldId);
+                if (index >= 0) cBox_type.SelectedIndex = index;
+            }
+            finally
+            {
+                // Also after a failed read, or the combo would no longer react to the user.
+                reloadingTypes = false;
+            }
+            // null and "" both mean that no type is selected.
+            if ((SelectedId(cBox_type) ?? "") != (oldId ?? "")) TypeChanged();
+        }
+
         protected override void QueryList(DataGridView dg, int pageNum, int pageSize)
         {
             string typeId = SelectedId(cBox_type);
-            // With no type selected the query stops here, leaving the grid and its total as they
-            // were.
-            if (string.IsNullOrEmpty(typeId)) return;
+            // With no type selected there is nothing to read. The grid is emptied, so the rows of a
+            // type that was just deleted do not stay on screen.
+            if (string.IsNullOrEmpty(typeId))
+            {
+                listTypeId = null;
+                dg.DataSource = null;
+                ucdg.Total = 0;
+                return;
+            }
             // Sends the type id, the page and the trimmed label filter.
             var page = erpApi.getDictAll(typeId, pageNum, pageSize, tBox_queryLabel.Text.Trim());
+            // Set only after the read succeeded, and before the rows go into the grid, because
+            // filling the grid may already show one of them.
+            listTypeId = typeId;
             ucdg.Total = page.total;
             SetDGColumnAttr(dg, page.rows, erpApi.DictColumns(), false);
         }
@@ -98,6 +169,8 @@
         protected override void ShowRecord(Dict item)
         {
             Id = item.id;
+            // The type the row was listed under, which is not always the one in the combo.
+            entryTypeId = listTypeId;
             tBox_dictLabel.Text = item.dictLabel;
             tBox_dictValue.Text = item.dictValue;
             tBox_color.Text = item.color;
@@ -106,9 +179,9 @@
 
         protected override bool SaveRecord()
         {
-            // The entry is saved under the type selected in the filter combo, not under the type
-            // of the row that was shown.
-            string typeId = SelectedId(cBox_type);
+            // An edited entry stays in the type it was listed under. Only a new entry takes the
+            // type selected in the filter combo.
+            string typeId = Id > 0 ? entryTypeId : SelectedId(cBox_type);
             if (string.IsNullOrEmpty(typeId))
             {
                 ShowErrorInfo("请选择字典类型！", "错误");
@@ -163,7 +236,7 @@
                 // was typed.
                 tBox_typeName.Text = "";
                 tBox_dictKey.Text = "";
-                TypeGetList();
+                TypeReload();
             });
         }
 
@@ -177,7 +250,7 @@
                 if (type == null || !MessageBoxAsk("确认删除字典类型【" + type.typeName + "】吗？", "删除")) return;
                 // Deletes by type.id, while the combo and the entry queries use typeId.
                 erpApi.dictTypeDel(type.id);
-                TypeGetList();
+                TypeReload();
             });
         }
     }
